When a member is divided over several new axes, connections and operations are placed by tolerance alone. A connection just past a cut lands on the earlier piece because that piece comes first in the list, even when the next piece runs straight through it. An operation near a cut is repeated on every piece within tolerance. Callers should be able to ask that each connection, each operation, or both, go only to the closest piece within tolerance, with list order settling ties. Unless a caller asks, results must stay as they are today.

A transfer is decided one axis at a time. TryTransfer evaluates the point on the source axis, applies the optional transform, projects the point onto one target axis and answers whether the distance is within _tolerance. Nothing in that answer knows about the other target axes, so a position that two of them can reach gets a yes from both.

What follows from two yeses differs by kind. The comment in CreateMembers says it directly: operations are copied, so one operation may appear on several results, while a connection goes to the first target axis in list order that reaches it. The tolerance is there to absorb small deviations, yet near a cut it also decides which piece owns a connection, and it decides by position in the list and not by distance.

Take a straight member 10 long, cut into pieces covering 0 to 5 and 5 to 10, with a tolerance of 1 and a connection at 5.4. If distance is measured to the end of a piece, as I expect of the analytical geometry, the first piece is 0.4 away and the second is 0 away. Today the first piece is asked first, 0.4 <= 1 holds, and it claims the connection with a parameter projected onto its own axis, probably its end. The second piece, which actually passes through the point, never gets a chance.

An operation at 5.4 shows the other half. Both distances pass, so both pieces receive a duplicate. The second copy is right; the first has its Location set to wherever the projection onto the shorter piece falls, so a detail that belongs on one piece shows up on two. With the new choice switched on for both kinds, the connection and the operation at 5.4 end up on the second piece only.

I do not want to change this outright. Having an operation on both sides of a joint can be exactly what a caller wants, for instance an end treatment at the cut, and existing callers of this class get today's placement. So the behaviour becomes opt-in through properties that default to false, in the same object-initializer style as CreateNewMember. Reversing a member and adding an extendable detail both pass a single axis, and the split helper simply returns what Execute gives; all of them keep compiling and keep their results.

I make it two properties, OperationsToNearest and ConnectionsToNearest, and not one. The two kinds have different rules to begin with, copying against claiming, and the useful combination for a split may well be connections to the nearest piece while operations at the joint are still repeated. A single switch would force those together.

An alternative is to tell callers to sort the axes or shrink the tolerance. Sorting cannot work, because one order cannot suit connections on both sides of a cut. Shrinking the tolerance trades a misplaced connection for a lost one when the new axes deviate slightly from the old one. Comparing distances is the only thing that answers the question being asked.

The comparison lives in a new NearestAxisIndex, which evaluates the source point once and measures it against every entry in _toAxes. It returns an index, and CreateMembers walks the axes by index so that TryTransfer can check whether the axis being served is the chosen one. I prefer an index to comparing axis objects, because TryTransfer is handed toMember.Axis, and I do not want to rely on that property returning the very same instance that was assigned to it.

Ties need care. A connection exactly at the cut, at 5 in the example, is at distance zero from both pieces in theory, but in floating point one side may come out as a tiny positive number. A bare less-than would let that noise pick the piece. So a later axis only wins when it is closer by more than NearestTieMargin, set to 1e-6, and otherwise the earlier one keeps the position, which matches the list order used today.

That margin creates a trap of its own. Suppose the first axis sits a hair beyond the tolerance and the second a hair inside it, with the difference smaller than the margin. If the first were accepted as the best candidate, the second could not displace it, and the position would be refused by both. NearestAxisIndex therefore considers only axes within _tolerance, using the same inclusive comparison as TryTransfer, and returns -1 when there is none. A position that some axis can reach is then always placed.

TryTransfer keeps its contract: toParam is set whatever the result, and the tolerance check stays written as distance <= _tolerance. It returns that answer unchanged when nearestOnly is false or when the axis is out of reach, and only otherwise asks for the nearest index. So the default path does no extra geometry work.

With the option on, the nearest index is worked out again for each axis in reach of a position. I could compute it up front, but the list of connections shrinks as pieces claim them, and a separate table would have to be kept in step with it. The number of target axes is probably small, so I take the simpler form. Only connections still in the list are examined, so the parameter stored under _fromMember.Id should still be there when it is read.

For a single target axis the options make no difference: the only axis in reach is index 0, which is also the nearest. The comments that describe placement do need to follow, though. The header says how connections are claimed, and the remark above the two transfer calls states the first-in-order rule as if it were the only one; both should say that it is the default.

Tests should pin the 5.4 case with both properties off, giving the connection to the first piece and the operation to both, and then with each property on separately, so that switching one does not affect the other. A connection exactly at 5 should stay with the first piece with ConnectionsToNearest on. A position beyond tolerance of every axis should still reach none of them, and one within reach of only the second axis should land there under either setting, including when the first misses the tolerance by less than the margin.

@@ -4,8 +4,10 @@
  * TransferOperations and TransferConnections map each position from the original axis onto a
  * target axis through TryTransfer. UpdateAssembly swaps the original's Id for the new Ids in its
  * assembly. A working copy of the original's connections shrinks as each target claims them, so
- * every connection goes to at most one result. Execute then takes the original out of its context
- * and moves the results into it.
+ * every connection goes to at most one result. By default, the first axis within the tolerance
+ * claims a connection, and every axis within the tolerance gets a copy of an operation;
+ * ConnectionsToNearest and OperationsToNearest restrict each kind to the closest axis instead.
+ * Execute then takes the original out of its context and moves the results into it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class AxisTransfer
     {
+        /// <summary>
+        /// A later target axis has to be closer by more than this to win a position from an
+        /// earlier one. Two pieces that meet at a cut both measure about zero there, and rounding
+        /// noise must not choose between them, so list order does.
+        /// </summary>
+        private const double NearestTieMargin = 1e-6;
+
         private readonly Member _fromMember;
         /// <summary>
         /// Captured at construction, so TryTransfer keeps mapping from the original geometry even
@@ -32,6 +41,20 @@
         /// reshaped instead of a duplicate being made.
         /// </summary>
         public bool CreateNewMember { get; set; } = true;
+
+        /// <summary>
+        /// Only matters for several target axes: when true, an operation is copied only to the
+        /// closest axis within the tolerance. When false, every axis within the tolerance gets a
+        /// copy, so an operation near a cut may appear on the pieces at both sides of it.
+        /// </summary>
+        public bool OperationsToNearest { get; set; }
+
+        /// <summary>
+        /// Only matters for several target axes: when true, a connection goes to the closest axis
+        /// within the tolerance. When false, it goes to the first axis in list order that is
+        /// within the tolerance, even if a later one is closer.
+        /// </summary>
+        public bool ConnectionsToNearest { get; set; }
 
         public AxisTransfer(Member fromMember, List<IMemberAxis> toAxes, double tolerance, Transform transform = null)
         {
@@ -67,8 +90,9 @@
             // the context.
             var connectionsToTransfer = new List<Connection>(_fromMember.Connections);
 
-            foreach (var toAxis in _toAxes)
-            {
+            for (var axisIndex = 0; axisIndex < _toAxes.Count; axisIndex++)
+            {
+                var toAxis = _toAxes[axisIndex];
                 Member toMember;
 
                 // With more than one axis, a new member is made for each one whatever
@@ -85,11 +109,12 @@
                 }
 
 
-                // Operations are copied, not claimed, so one operation may appear on several
-                // results, while a connection goes only to the first target axis, in list order,
-                // that reaches it.
-                TransferOperations(_fromMember.Operations, toMember);
-                TransferConnections(connectionsToTransfer, toMember);
+                // Operations are copied, not claimed, so by default one operation may appear on
+                // several results, while a connection goes only to the first target axis, in list
+                // order, that reaches it. With OperationsToNearest or ConnectionsToNearest, only
+                // the closest axis accepts the position, whatever its place in the list.
+                TransferOperations(_fromMember.Operations, toMember, axisIndex);
+                TransferConnections(connectionsToTransfer, toMember, axisIndex);
 
                 toMembers.Add(toMember);
             }
@@ -139,23 +164,66 @@
         /// and projects it onto toAxis; toParam is set even when the result is false. The transfer
         /// succeeds only when the point lies within the tolerance of the target's analytical
         /// geometry, inclusive: with tolerance 1, a distance of 1 passes and 1.01 fails.
-        /// </summary>
-        private bool TryTransfer(double fromParam, IMemberAxis toAxis, out double toParam)
+        /// With nearestOnly, the axis at axisIndex must also be the closest of all target axes.
+        /// </summary>
+        private bool TryTransfer(double fromParam, IMemberAxis toAxis, int axisIndex, bool nearestOnly, out double toParam)
         {
             var point = _fromAxis.PointAtParameter(fromParam);
             if (_transform != null) point.Transform(_transform);
 
             toParam = toAxis.ParameterAtPoint(point);
-            return (toAxis.Analytical.DistanceTo(point) <= _tolerance);
+
+            var withinTolerance = toAxis.Analytical.DistanceTo(point) <= _tolerance;
+            if (!nearestOnly || !withinTolerance) return withinTolerance;
+
+            return NearestAxisIndex(fromParam) == axisIndex;
+        }
+
+        /// <summary>
+        /// Finds the target axis closest to the point at fromParam on the original axis, after the
+        /// optional transform. Returns its index in the list of target axes, or -1 when none lies
+        /// within the tolerance. Axes that are equally close, give or take NearestTieMargin, are
+        /// settled in favour of the earlier one.
+        /// </summary>
+        private int NearestAxisIndex(double fromParam)
+        {
+            var point = _fromAxis.PointAtParameter(fromParam);
+            if (_transform != null) point.Transform(_transform);
+
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
+
+            for (var i = 0; i < _toAxes.Count; i++)
+            {
+                var distance = _toAxes[i].Analytical.DistanceTo(point);
+
+                // Axes out of reach are left out before comparing. Otherwise one just beyond the
+                // tolerance could hold off, by the tie margin, a later one just within it, and
+                // the position would end up on neither.
+                var withinTolerance = distance <= _tolerance;
+                if (!withinTolerance) continue;
+
+                if (nearestIndex < 0 || distance < nearestDistance - NearestTieMargin)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
         
-        private void TransferOperations(List<IOperation> fromOperations, Member toMember)
+        /// <summary>
+        /// Gives toMember, built on the target axis at axisIndex, a copy of each operation that
+        /// transfers to that axis.
+        /// </summary>
+        private void TransferOperations(List<IOperation> fromOperations, Member toMember, int axisIndex)
         {
             var toOperations = new List<IOperation>();
 
             foreach (var fromOperation in fromOperations)
             {
-                if (TryTransfer(fromOperation.Location, toMember.Axis, out var toParam))
+                if (TryTransfer(fromOperation.Location, toMember.Axis, axisIndex, OperationsToNearest, out var toParam))
                 {
                     var toOperation = fromOperation.Duplicate();
                     toOperation.Location = toParam; 
@@ -168,7 +236,11 @@
             toMember.Operations = toOperations;
         }
 
-        private void TransferConnections(List<Connection> fromConnections, Member toMember)
+        /// <summary>
+        /// Moves each connection that transfers to the target axis at axisIndex over to toMember,
+        /// the member built on that axis, and takes it out of fromConnections.
+        /// </summary>
+        private void TransferConnections(List<Connection> fromConnections, Member toMember, int axisIndex)
         {
             var toConnections = new List<Connection>();
 
@@ -176,7 +248,7 @@
             foreach (var fromConnection in fromConnections)
             {
                 var fromParam = fromConnection.MemberData[_fromMember.Id].Parameter;
-                if (TryTransfer(fromParam, toMember.Axis, out var toParam))
+                if (TryTransfer(fromParam, toMember.Axis, axisIndex, ConnectionsToNearest, out var toParam))
                 {
                     // If we can transfer it update the details
                     toConnections.Add(fromConnection);
